An OdbcTransaction that goes out of a using block without Commit or Rollback is simply abandoned. Nothing tells the driver to end it, so its work stays pending on the connection, can hold locks, and can be swept into the next commit made there. Leaving the block unfinished should undo the work, as ADO.NET users expect. A transaction already committed or rolled back must not be touched again, and a commit that the driver refused should still be undone. Disposing must not raise a driver failure of its own, since that would hide the original error. Explicit Commit and Rollback keep their present results and messages.

Today the only two ways this class ends a transaction are Commit and Rollback, each of which passes the connection's handle to SQLEndTran. Disposal is inherited from DbTransaction, whose Dispose(bool) does nothing in the base library. A using block left through an exception therefore makes no native call at all. Since SQLEndTran works on the whole connection, the abandoned statements do not belong to the dead object in any way the driver knows about. They sit on the connection until something else ends them, and that something may be a commit meant for other work.

The program does open an OdbcTransaction in a using block and calls Commit on it, so this is the shape to get right. Take an insert that succeeds followed by a statement that throws before Commit is reached. Under the present code, disposal leaves the insert pending, and a later SQL_COMMIT on the same handle makes it permanent. With the new code, disposal sends SQL_ROLLBACK for that handle, the insert is undone, and the statement's exception carries on to the caller.

The object has to know whether it is finished, because a blind rollback on every disposal would be wrong. After a successful Commit the connection may already have begun another transaction, and a rollback on the shared handle would destroy that newer work. I keep one boolean, completed, and Commit and Rollback set it only once PrintDiagnosticInformation has returned without throwing. That call is where a bad return code becomes a NativeOdbcException, so getting past it is the class's own measure of success.

The refused commit is the second case worth walking through. Commit gets a failing return code, the check throws, and the caller receives a DatabaseException with "Commit failed, please make sure transaction support is enabled." At present the matter ends there, and the work may still be open on the connection. With the flag still false, disposal goes on to send SQL_ROLLBACK, and the same DatabaseException with the same text reaches the caller. Setting the flag before the check would be simpler to place but would lose exactly this case.

Having Dispose call the public Rollback is tempting, but Rollback turns a driver failure into a DatabaseException. Thrown from a using block that is already unwinding, it would replace the error that explains what went wrong. So I put the native call and the check in a private EndWithRollback that lets NativeOdbcException through. Rollback keeps its catch, its debug line and its localized message, while Dispose catches the same exception type and only writes to debug output. The price is that a failed rollback during disposal is silent to callers, which I accept because anyone who needs to know can call Rollback explicitly.

Order of disposal matters too. If the connection is closed before the transaction is disposed, its handle is probably already freed, and giving that to the driver is risky. Dispose therefore looks at the connection's State and skips the native call when it is Closed. I compare against Closed and not for equality with Open, because ConnectionState is a flags type and an open connection can report additional bits. This relies on NativeOdbcConnection reporting State faithfully after a close, which still has to be checked.

Disposal makes at most one attempt. Whether the rollback succeeds, fails or is skipped, the finally block marks the transaction completed, so a second Dispose sends nothing. I act only when disposing is true, since the connection should not be reached from a finalizer path. Commit and Rollback do not consult the flag: calling either one again still goes to the driver as it does now. Refusing such calls would be a different behaviour that nobody needs for this purpose.

The visible difference for callers is confined to transactions disposed while unfinished. Code that ends its block without Commit and somehow counts on the work surviving will now lose it, but that is the meaning of an uncommitted transaction. If the connection is in autocommit mode, the driver has probably committed each statement already and the rollback finds nothing to undo. The comment at the top of the file describes how transactions end, so it should mention disposal as well.

Tests should pin the outcome on a real or fake driver. Inserting a row and disposing without Commit must leave no row, even after a later commit on the same connection. Commit followed by Dispose must keep the row and issue no rollback, and starting a second transaction before disposing the first must leave the second intact. I would also cover a refused commit, a rollback that fails during disposal without throwing, a double Dispose, and disposal after the connection is closed.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ODBC connection as an ADO.NET DbTransaction. Commit and Rollback end the transaction on
  * the connection's native handle and turn a reported driver failure into a DatabaseException. The
- * isolation level is only stored and returned here; it is not sent to the driver.
+ * isolation level is only stored and returned here; it is not sent to the driver. Disposing a
+ * transaction that was neither committed nor rolled back rolls it back, without throwing when the
+ * driver reports a failure.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private readonly NativeOdbcConnection dbConnection;
 		private readonly IsolationLevel isolationLevel;
+		/// <summary>
+		/// True once the driver has accepted a commit or rollback, or once Dispose has run. While it
+		/// is false, Dispose still has to roll back. SQLEndTran acts on the whole connection, so a
+		/// rollback after completion could undo the work of a later transaction.
+		/// </summary>
+		private bool completed;
 
 		public OdbcTransaction(NativeOdbcConnection connection, IsolationLevel il)
 		{
@@ -41,6 +49,8 @@
 			try
 			{
 				OdbcDiagnostic.PrintDiagnosticInformation(dbConnection.ConnectionHandle, retCode);
+				// Not reached when the commit was refused, so Dispose still rolls back then.
+				completed = true;
 			}
 			catch (NativeOdbcException odbcEx)
 			{
@@ -51,17 +61,56 @@
 
 		public override void Rollback()
 		{
-			// Same flow as Commit, but with SQL_ROLLBACK.
-			OdbcAPI.RETURNCODE retCode = OdbcAPI.SQLEndTran(OdbcAPI.HTYPE.SQL_HANDLE_DBC, dbConnection.ConnectionHandle, OdbcAPI.TRANSACTIONOPTION.SQL_ROLLBACK);
+			// Same error handling as Commit. The native call is in EndWithRollback, which Dispose
+			// uses as well.
 			try
 			{
-				OdbcDiagnostic.PrintDiagnosticInformation(dbConnection.ConnectionHandle, retCode);
+				EndWithRollback();
 			}
 			catch (NativeOdbcException odbcEx)
 			{
 				Debug.WriteLine("Rollback failed - " + odbcEx.Message);
 				throw new DatabaseException(Global.GetString("Rollback failed, please make sure transaction support is enabled."), (IConnection)null);
 			}
+		}
+
+		/// <summary>
+		/// Sends SQL_ROLLBACK for the connection handle. A NativeOdbcException is left to the caller,
+		/// because Rollback reports it and Dispose must not.
+		/// </summary>
+		private void EndWithRollback()
+		{
+			OdbcAPI.RETURNCODE retCode = OdbcAPI.SQLEndTran(OdbcAPI.HTYPE.SQL_HANDLE_DBC, dbConnection.ConnectionHandle, OdbcAPI.TRANSACTIONOPTION.SQL_ROLLBACK);
+			OdbcDiagnostic.PrintDiagnosticInformation(dbConnection.ConnectionHandle, retCode);
+			completed = true;
+		}
+
+		/// <summary>
+		/// Rolls back a transaction that is still unfinished. A driver failure is only written to
+		/// debug output, so that it cannot hide the exception that ended a using block.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && !completed)
+			{
+				try
+				{
+					// A closed connection has no usable handle to end the transaction on.
+					if (dbConnection.State != ConnectionState.Closed)
+					{
+						EndWithRollback();
+					}
+				}
+				catch (NativeOdbcException odbcEx)
+				{
+					Debug.WriteLine("Rollback on dispose failed - " + odbcEx.Message);
+				}
+				finally
+				{
+					completed = true;
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		// Summary:
